When a new MAC ACL is created, the VLAN page always opens with no row selected. If the wizard data already holds a VLAN, Next is enabled while the list gives no hint of which VLAN will be used. If only one VLAN is listed, the user still has to click it before going on.

The page should open with the stored VLAN selected or, when none is stored, with the only listed VLAN selected. With several VLANs and none stored, the choice stays with the user. A stored VLAN that is not listed must not be replaced silently. Modify mode stays as it is.

When an ACL is being created, LoadPage walks the available VLAN addresses, wraps each one that resolves to a Service in an ElementRowTag and adds it to ServiceElements. After the loop it stops. It never assigns SelectedService, so the page opens with rows but no selection, whatever the wizard data says.

That is awkward because the Next button does not look at the selection. The summary on IsValid says that Next is enabled once a handler over the current wizard data reports a SelectedVLAN. If the data already holds a VLAN when the page loads, the user can go on while the list shows nothing as chosen. The opposite case is a smaller nuisance: with one row and no stored VLAN, Next stays disabled until the user clicks the only possible answer.

The cause is the same in both cases: the create branch fills the list and never relates it to the stored VLAN. The handler that the branch uses already offers SelectedVLAN, so everything needed is at hand once the loop has finished. I decide on the row there, after all rows exist, and not inside the loop, because whether a row is the only one is not known until the last address has been handled.

The decision goes into a small private method that takes the stored address and returns a row or null. A stored VLAN has priority, and the only-row rule applies only when nothing is stored. I assign the result through SelectedService and do not touch the backing field, because the property is what writes the VLAN address to the wizard data and marks the node, L3 ports and summary pages for rebuilding. A preselected VLAN then has the same effect as one the user clicks. The alternative of relaxing IsValid for a single row would enable Next without any VLAN having been written, which is worse than the present state.

Take a list with VLAN 10 and VLAN 20 where the wizard data holds VLAN 20. Today both rows appear, none is selected, and Next is enabled for VLAN 20. With the new lines the method passes over the row for 10, returns the row for 20, and that row opens as selected. Now take a list with only VLAN 10 and nothing stored. Today SelectedService is left alone and SelectedVLAN stays null; afterwards the row for 10 is selected, its address is written, and Next is available at once.

Two cases deliberately select nothing. With several rows and no stored VLAN the method returns null, since choosing the first by sort order would be a guess about which VLAN the rule should protect. If a VLAN is stored but no row matches it, the method also returns null, even when there is just one row. Putting that row in its place would overwrite an earlier choice without the user asking for it. The explicit null check in LoadPage means that nothing is assigned in either case.

The single-row rule counts rows in ServiceElements and not available addresses. If two VLANs are available and one cannot be resolved to a Service, one row is left and it is selected, which matches what the user sees. The match on the stored VLAN uses Equals between the two addresses. Address probably compares by value, but that still has to be checked; with reference comparison the stored VLAN could go unmatched and the page would open without a selection, as it does now.

The file header and the IsValid summary need a word about this, because a VLAN can now be supplied by loading the page and not only by a click. Tests should pin down the four create-mode outcomes: a stored and listed VLAN is selected, a lone row with nothing stored is selected and its address written, several rows with nothing stored leave SelectedVLAN null, and a stored but unlisted VLAN stays stored with no row selected.

@@ -2,7 +2,8 @@
  * Drives the MAC ACL wizard page where a VLAN service is chosen and stored in the wizard data.
  * LoadPage fills ServiceElements once per load: in modify mode it retrieves stored wizard data and
  * shows only the VLAN already chosen, selecting it; otherwise it lists every available VLAN sorted
- * by address. Setting SelectedService writes the VLAN address through a MACACLDataHandler and
+ * by address and preselects the VLAN stored in the wizard data or, if none is stored, the only one
+ * listed. Setting SelectedService writes the VLAN address through a MACACLDataHandler and
  * marks the node, L3 ports and summary pages as not loaded so they rebuild. NextPage asks the
  * model to run the GetNodesAndPorts step when the target page is not yet loaded, and
  * GetNextPageDiff decides how far that target lies.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Next is enabled only once a handler built over the current wizard data reports a
-        /// SelectedVLAN.
+        /// SelectedVLAN. When a new ACL is created, LoadPage may already have provided it by
+        /// preselecting a row.
         /// </summary>
         public override bool IsValid()
         {
@@ -121,6 +123,13 @@
                         ElementRowTag elementRowTag = new ElementRowTag(vlan, null, false, false, "", "");
                         ServiceElements.Add(elementRowTag);
                     }
+                }
+
+                // Goes through the setter, so a preselected VLAN counts just like a user click.
+                ElementRowTag preselectedService = GetServiceToPreselect(wizDataHandlerGetMacAclWizardData.SelectedVLAN);
+                if (preselectedService != null)
+                {
+                    SelectedService = preselectedService;
                 }
             }
         }
@@ -198,6 +207,34 @@
             return 1;
         }
 
+        /// <summary>
+        /// Finds the row to select when the page opens for a new ACL: the VLAN already stored in
+        /// the wizard data or, if none is stored, the only VLAN listed.
+        /// </summary>
+        /// <param name="storedVlan">VLAN address held by the wizard data, null if none is chosen</param>
+        /// <returns>The row to select, or null if the choice is left to the user</returns>
+        private ElementRowTag GetServiceToPreselect(Address storedVlan)
+        {
+            if (storedVlan == null)
+            {
+                // A single row leaves nothing to choose, several rows need a user decision.
+                return ServiceElements.Count == 1 ? ServiceElements[0] : null;
+            }
+
+            foreach (ElementRowTag row in ServiceElements)
+            {
+                var service = row.ItsElement as GUIModel.Service;
+                if (service != null && storedVlan.Equals(service.ElementAddress))
+                {
+                    return row;
+                }
+            }
+
+            // The stored VLAN is not listed. Another one must not replace it unasked, not even
+            // if it is the only row.
+            return null;
+        }
+
         protected virtual void ReloadOtherPages()
         {
             // Clearing these flags makes those pages' LoadPage run again for the newly chosen
